The setup tests only feed the setup steps well-formed input, so several awkward cases a real install meets are not covered. Argument quoting is checked for a single password, never for an empty value, an embedded quote or a run of trailing backslashes. Command-line parsing is not tried with an empty value, a value holding spaces, or no switches at all. The folder check is only tried for a child of the program folder. The connection string is only built for a plain server name. These cases should be pinned down so a regression in any of them fails a test.

The install test builds the service install command from the domain user name and password through HostCmdExecuter.QuoteArgument and then reads the logged command line back. Its comment spells out the quoting rule: DOM\svc becomes "DOM\svc" because its backslash is not before a quote, and p w\ becomes "p w\\" because a backslash just before the closing quote is doubled. That is the whole of the quoting coverage. One password with one trailing backslash says nothing about an embedded quote, a backslash run ahead of an embedded quote, two trailing backslashes, or an empty value. An empty value matters most: if it dropped out of the command, the switches after it would shift.

The rule in that comment is the usual Windows argument rule. So I can work out the expected result for each awkward value without guessing. Take a"b: the quote must be escaped, so the result is "a\"b". Take a\"b: the backslash before the quote is doubled and the quote escaped, which gives "a\\\"b". Take p w\\ with two trailing backslashes: both are doubled before the closing quote, giving "p w\\\\". A backslash in the middle of C:\Program Files\ stays single and only the trailing one doubles. The comment says DOM\svc is quoted although it has no space, so the function evidently always quotes, and an empty value should come out as "".

The install test is the wrong place for these. Each value would need a full payload extraction just to reach the logged line. A separate xUnit Theory that calls QuoteArgument directly, with InlineData rows, keeps the cases cheap and makes each row fail on its own. The install test keeps its one end-to-end check that the quoted text really reaches the log.

Command-line parsing has a similar gap. The existing case shows that /pvxpath:C:\F\GJCWIN keeps everything after the first colon, and that a bare /help maps to an empty string. It does not try --dbserver: with a colon and nothing after it. Given the split at the first colon, that should also read as an empty string and not as null. It does not try a value that holds spaces but arrives as one array element, as a quoted path would after the shell has split it. Nor does it try an array holding only the program name, which is what a plain double-click launch passes. For that I expect null on lookup, the same as the existing absent-switch case.

The folder test is named for the program being in the folder or its parent, yet it only tries the parent branch, through GJCWIN. I mean to add the root itself, which holds the program file directly and should pass. I also mean to add a grandchild, GJCWIN/deeper, which should fail because the program is two levels up. That pins the check to exactly one level. To create the deeper folder, I pass one more relative path to the existing TestHost.Write call, and I update its comment to say so.

For connection strings, the server field in real installs is often a named instance such as db1\SQLEXPRESS. The test already parses the built string back through SqlConnectionStringBuilder, so key order and spelling do not matter. I can assert that DataSource comes back as db1\SQLEXPRESS with the backslash intact. I also want a password with an inner space, se cret, to come back unchanged. Both hold whether the string is built by a builder or by plain concatenation, since neither character is special in that syntax. I deliberately leave out characters such as semicolons. Those raise a different question from the one these tests ask.

Two examples show what the new cases check. Under the present tests, a QuoteArgument that returned an empty string for the empty value, or that left a"b unescaped, would pass, because no test feeds it those values. Under the new Theory, QuoteArgument("") must equal "", and QuoteArgument("a\\\"b") in C# literal form must equal "\"a\\\\\\\"b\"". Likewise, GetCommandArguments over { "Setup.exe", "--dbserver:" } is asserted to give an empty string for dbserver. An array with only "Setup.exe" is asserted to give null.

Nothing existing is loosened. The install test's assertions stay as they are. The ThrowsAny around the install command, the tree check and the Applications.cfg line check are untouched. The folder test keeps all three of its current asserts. I only add the extra path to its Write call and two new asserts after the first one. The connection-string test keeps its field comparisons and IntegratedSecurity checks. The new builder is an extra local.

One risk is that the folder validation probably derives the parent with Path.GetDirectoryName. In that case the grandchild looks in GJCWIN, which has no program file, and the false result is correct. If the check instead walks every ancestor, the new assert would fail. That would expose a departure from the test's own name, which is what the test should catch. The new Theory needs no new import, since xUnit's Theory and InlineData come from the namespace already in use.

The new test name should state the intent plainly: quoting keeps each awkward value as one argument. Each row is independent, so a failure names the exact value that broke.

@@ -96,6 +96,24 @@
             Assert.Contains("Execute: " + jcommPath + " install  -username:\"DOM\\svc\" -password:\"p w\\\\\" --autostart", File.ReadAllText(log.LogFileName));
         }
 
+        /// <summary>
+        /// Awkward user names and passwords must each stay one argument in the install command.
+        /// An empty value still appears as a pair of quotes, an embedded quote is escaped, a
+        /// backslash run before an embedded quote is doubled plus one, and every backslash in a
+        /// trailing run is doubled. Backslashes elsewhere stay single.
+        /// </summary>
+        [Theory]
+        [InlineData("", "\"\"")]
+        [InlineData("svc", "\"svc\"")]
+        [InlineData("a\"b", "\"a\\\"b\"")]
+        [InlineData("a\\\"b", "\"a\\\\\\\"b\"")]
+        [InlineData("p w\\\\", "\"p w\\\\\\\\\"")]
+        [InlineData("C:\\Program Files\\", "\"C:\\Program Files\\\\\"")]
+        public void QuoteArgument_KeepsAwkwardValuesAsOneArgument(string value, string expected)
+        {
+            Assert.Equal(expected, HostCmdExecuter.QuoteArgument(value));
+        }
+
         [Fact]
         public void CommandArguments_TakeBothSwitchForms_AndAMissingSwitchIsNull()
         {
@@ -108,6 +126,14 @@
             Assert.Equal(string.Empty, args["help"]);
             // An absent switch reads as null rather than throwing on lookup.
             Assert.Null(Hosting.GetCommandArguments(new[] { "Setup.exe", "--pvxpath:x" })["dbserver"]);
+
+            // A switch with a colon but nothing after it is empty, not absent, and a value that
+            // holds spaces but arrives as one element is kept whole.
+            var awkward = Hosting.GetCommandArguments(new[] { "Setup.exe", "--dbserver:", "/pvxpath:C:\\Program Files\\GJCWIN" });
+            Assert.Equal(string.Empty, awkward["dbserver"]);
+            Assert.Equal("C:\\Program Files\\GJCWIN", awkward["pvxpath"]);
+            // A launch with only the program name gives null for any switch.
+            Assert.Null(Hosting.GetCommandArguments(new[] { "Setup.exe" })["pvxpath"]);
         }
 
         [Fact]
@@ -115,12 +141,17 @@
         {
             var root = TestHost.NewDir();
             // Places the program file at the root and creates GJCWIN as a child folder, so the
-            // child passes through its parent.
-            TestHost.Write(root, VariableName.FENNOTRA_EXE, "GJCWIN/data.txt");
+            // child passes through its parent. GJCWIN/deeper is a grandchild, two levels below
+            // the program file.
+            TestHost.Write(root, VariableName.FENNOTRA_EXE, "GJCWIN/data.txt", "GJCWIN/deeper/data.txt");
             var other = TestHost.NewDir();
             var validation = new UIValidation(Hosting, new Shared.Services.Log.Log(Hosting, Files, Path.Combine(other, "install.log")));
 
             Assert.True(validation.IsFennotraDirectory(Path.Combine(root, "GJCWIN")));
+            // The folder that holds the program file itself passes, but the search stops at the
+            // parent, so a grandchild does not.
+            Assert.True(validation.IsFennotraDirectory(root));
+            Assert.False(validation.IsFennotraDirectory(Path.Combine(root, "GJCWIN", "deeper")));
             Assert.False(validation.IsFennotraDirectory(other));
             // A folder that does not exist gives false rather than an exception.
             Assert.False(validation.IsFennotraDirectory(Path.Combine(other, "missing")));
@@ -142,6 +173,11 @@
             // string: UserID is empty and IntegratedSecurity is set.
             Assert.Equal(new[] { "db1", "FennotraConstructionDM", "" }, new[] { windows.DataSource, windows.InitialCatalog, windows.UserID });
             Assert.True(windows.IntegratedSecurity);
+
+            // A named instance keeps its backslash, and a password with an inner space comes back
+            // whole.
+            var named = new System.Data.SqlClient.SqlConnectionStringBuilder(configuration.BuildSqlAuthenticationConnectionString("db1\\SQLEXPRESS", "FennotraConstructionDM", "sa", "se cret"));
+            Assert.Equal(new[] { "db1\\SQLEXPRESS", "FennotraConstructionDM", "sa", "se cret" }, new[] { named.DataSource, named.InitialCatalog, named.UserID, named.Password });
         }
 
         [Fact]
